The acquisition tests mostly cover the ordinary path. They leave several boundary cases unchecked:

- Only the first two rows of a frame are verified, so a buffer filled only partway through would pass.
- The first frame delivered to the capture callback never has its pixel checked.
- A zero timeout on the polling calls is never exercised.
- Flushing an empty queue, and triggering again after a flush, are not covered.
- A pixel format change is only followed upwards, never back down.
- A rejected buffer count of 0 is never shown to leave the earlier count in place.

These cases should be pinned down.

The class opens GE0001 at 64 by 32 pixels and checks frames through several paths. Each check is sound for the middle of the range it covers, but the edges are left alone. I want every test to probe the boundary of the behaviour it already targets, without loosening anything that is asserted today.

Start with `GetImageGivesAFrameWithItsMetadataAndPixels`. It reads offset 0 and offset 69 and compares them with x + 2y + 3f. Both offsets lie in the first two rows of a 2048-byte Mono8 payload. A stream that announced a 2048-byte payload but filled only its start would still pass.

The natural boundary is the final byte, offset 64 * 32 - 1 = 2047. That is x = 63, y = 31, so the expected value is (byte)(63 + 62 + 3f). For frame 0 that gives 125. For frame 90 it gives 125 + 270 = 395, which wraps to 139 under the byte cast. The cast is the same one the existing assertions use, so the wrap is handled consistently.

In `CaptureCallbackAndImageGrabGetIncreasingFrames`, the loop starts at index 1 because it compares each frame with its predecessor. A side effect is that the pixel assertion also skips the first frame, and the comment admits it. There is no reason the first frame should be exempt from the pattern.

I could start a second loop at 0, but a single assertion on index 0 before the existing loop is clearer. The ordering checks keep their meaning, and the comment that says the first pixel is unchecked has to go. The WaitFor above guarantees at least three entries, so index 0 always exists.

Zero timeout is an input the polling API clearly accepts, since its argument is a millisecond count, yet no test passes it. The existing timeout test uses 100 ms. I add a separate test rather than widen that one, so each test keeps one subject.

The new test calls StartGrab without AcquisitionStart, so nothing can arrive. `GetImageNoThrow(0)` should be null and `GetImage(0)` should throw with error code -11, the same code the 100 ms case gives. Both should also return promptly. I bound the pair by a generous one second, measured with `DateTime.Now` as `WaitFor` already does. That is loose enough not to be flaky, yet it still catches a zero that is treated as "wait forever".

After that, the test sends AcquisitionStart and confirms an ordinary `GetImage(1000)` still yields a frame, so an earlier zero-timeout miss does not wedge the stream. Asserting success on the first zero-timeout poll after AcquisitionStart would be racy, so the test deliberately does not do it.

The trigger test ends by flushing two queued frames and confirming the queue is empty. What it does not show is that the stream is still usable afterwards, or that flushing an already empty queue is harmless. Both are plausible ways an implementation could go wrong, for example a flush that also tears down the announced buffers.

So after the existing flush I call `FlushQueue` once more on the empty queue and execute one more TriggerSoftware. I then require exactly one successful frame: `GetImage(1000)` succeeds with `GX_FRAME_STATUS_SUCCESS`, and the following `GetImageNoThrow(50)` is null. The test reuses the `objImage` local and destroys the frame before StopGrab, as the first half does.

`FramesFollowAPayloadSizeChange` only grows the payload, from 2048 to 4096 bytes. The shrinking direction is the more delicate edge: a container sized for 4096 bytes could keep reporting 4096 after the format returns to Mono8.

I extend the test to switch PixelFormat back to Mono8 and wait until a 2048-byte entry appears after the first 4096-byte one. A simple `Contains(64 * 32)` is useless here, because the early Mono8 frames already satisfy it. The condition I use is `LastIndexOf(64 * 32) > IndexOf(64 * 32 * 2)`. The previous wait guarantees a 4096 entry exists, so `IndexOf` is a real position.

Take a history of [2048, 2048, 4096, 4096]. IndexOf(4096) is 2 and LastIndexOf(2048) is 1, so the condition is false and the wait continues. Once a new 2048 frame is appended, LastIndexOf becomes 4, 4 > 2 holds, and the wait succeeds. If the stream never follows the switch back, WaitFor gives up after 5 s and the assertion fails.

The buffer-count test asserts that 0 is rejected, but not what the rejection leaves behind. A setter that stores the value before validating it would throw and still corrupt StreamAnnouncedBufferCount. I re-read the feature after the throw and expect 3 again. I then set 1, the smallest count the rejection of 0 implies is valid, and expect the feature to read 1. This pins the lower bound from both sides.

I leave alone the part after Close, which checks StartGrab; guarding use after close is not what this work is about. The header comment on that test still holds because 0 is still rejected, so it needs no change. No production behaviour changes. Only the tests assert more, and every existing assertion stays as it is.

@@ -85,6 +85,9 @@
             Assert.Equal((byte)(3 * nFrameID), Pixel(objImage, 0));
             // Rows are 64 bytes wide, so offset 69 is x = 5, y = 1, giving 5 + 2 + 3f.
             Assert.Equal((byte)(5 + 2 * 1 + 3 * nFrameID), Pixel(objImage, 64 + 5));
+            // The last byte of the buffer, offset 2047, is x = 63, y = 31, giving 63 + 62 + 3f. It
+            // shows the whole 64*32 payload is filled and not just its first rows.
+            Assert.Equal((byte)(63 + 2 * 31 + 3 * nFrameID), Pixel(objImage, 64 * 32 - 1));
             objImage.Destroy();
             m_objStream.StopGrab();
         }
@@ -130,8 +133,10 @@
             m_objStream.StopGrab();
             lock (listFrameID)
             {
-                // Starting at index 1 compares each frame with the one before it. The first
-                // frame's pixel is not checked here.
+                // The first frame has no predecessor to compare with, but its pixel still follows
+                // x + 2y + 3f like every other frame.
+                Assert.Equal((byte)(3 * listFrameID[0]), listFirstPixel[0]);
+                // Starting at index 1 compares each frame with the one before it.
                 for (int i = 1; i < listFrameID.Count; i++)
                 {
                     Assert.True(listFrameID[i] > listFrameID[i - 1] && listTimestamp[i] > listTimestamp[i - 1]);
@@ -156,6 +161,27 @@
         }
 
         [Fact]
+        public void ZeroTimeoutPollsReturnAtOnceAndLeaveTheStreamUsable()
+        {
+            m_objStream.StartGrab();
+            // Nothing can arrive before AcquisitionStart. A timeout of 0 must not be taken as
+            // "wait forever": both calls come back promptly, one with null, one with the timeout
+            // error.
+            DateTime tmStart = DateTime.Now;
+            Assert.Null(m_objStream.GetImageNoThrow(0));
+            CGalaxyException objError = Assert.Throws<CGalaxyException>(() => m_objStream.GetImage(0));
+            Assert.Equal(-11, objError.GetErrorCode());
+            Assert.True(DateTime.Now - tmStart < TimeSpan.FromSeconds(1));
+            // The missed polls do not disturb the stream: once acquisition starts, an ordinary
+            // wait gets a frame.
+            Execute("AcquisitionStart");
+            IImageData objImage = m_objStream.GetImage(1000);
+            Assert.Equal(GX_FRAME_STATUS_LIST.GX_FRAME_STATUS_SUCCESS, objImage.GetStatus());
+            objImage.Destroy();
+            m_objStream.StopGrab();
+        }
+
+        [Fact]
         public void TriggerModeGivesOneFramePerSoftwareTriggerAndFlushQueueDropsThem()
         {
             // Trigger mode is switched on before grabbing, so AcquisitionStart alone produces no
@@ -176,6 +202,15 @@
             Execute("TriggerSoftware");
             m_objStream.FlushQueue();
             Assert.Null(m_objStream.GetImageNoThrow(50));
+
+            // Flushing an already empty queue is harmless, and the stream keeps delivering after a
+            // flush: the next trigger still yields exactly one frame.
+            m_objStream.FlushQueue();
+            Execute("TriggerSoftware");
+            objImage = m_objStream.GetImage(1000);
+            Assert.Equal(GX_FRAME_STATUS_LIST.GX_FRAME_STATUS_SUCCESS, objImage.GetStatus());
+            Assert.Null(m_objStream.GetImageNoThrow(50));
+            objImage.Destroy();
             m_objStream.StopGrab();
         }
 
@@ -219,6 +254,10 @@
             Assert.True(WaitFor(() => { lock (listPayloadSize) { return listPayloadSize.Contains(64 * 32); } }));
             m_objRemote.GetEnumFeature("PixelFormat").SetValue("Mono10");
             Assert.True(WaitFor(() => { lock (listPayloadSize) { return listPayloadSize.Contains(64 * 32 * 2); } }));
+            // Shrinking back to Mono8 must be followed as well. A 2048-byte frame has to arrive
+            // after the first 4096-byte one; the early Mono8 frames do not count.
+            m_objRemote.GetEnumFeature("PixelFormat").SetValue("Mono8");
+            Assert.True(WaitFor(() => { lock (listPayloadSize) { return listPayloadSize.LastIndexOf(64 * 32) > listPayloadSize.IndexOf(64 * 32 * 2); } }));
             m_objStream.StopGrab();
         }
 
@@ -231,6 +270,11 @@
             IGXFeatureControl objStreamControl = m_objStream.GetFeatureControl();
             Assert.Equal(3, objStreamControl.GetIntFeature("StreamAnnouncedBufferCount").GetValue());
             Assert.Throws<CGalaxyException>(() => m_objStream.SetAcqusitionBufferNumber(0));
+            // The rejected 0 leaves the earlier count in place, and 1, the smallest valid count,
+            // is accepted.
+            Assert.Equal(3, objStreamControl.GetIntFeature("StreamAnnouncedBufferCount").GetValue());
+            m_objStream.SetAcqusitionBufferNumber(1);
+            Assert.Equal(1, objStreamControl.GetIntFeature("StreamAnnouncedBufferCount").GetValue());
             Assert.Equal(9000u, m_objStream.GetOptimalPacketSize());
             // After the stream is closed, StartGrab throws. Dispose still closes the device
             // afterwards.
